Callers of the aggregated headphone load feature cannot tell a device with no headphone load support from one whose first load is selected, because both read as 0. Writing has the same gap: the load and its retain flag go out as two separate void calls that silently do nothing when the feature is missing. We want a way to ask whether any loads are offered, and a way to write load and retain flag together that says whether they were passed on and refuses an index outside the offered loads. Existing members must behave as they do now.

The class is a thin forwarder to whatever is registered as "HeadphoneLoadFeatureId" on the first selected endpoint. Its header is frank about the cost: an absent feature, or one of another type, makes reads return null, 0 or false and makes writes do nothing. The summary on GetHeadphoneLoad repeats the warning, since 0 is also a legitimate index. So the ambiguity is known and documented, but a caller gets no direct help in resolving it.

The write side has a matching gap. SetHeadphoneLoadRetain returns void and guards its call with a null check, so a skipped write looks exactly like a successful one. The retain flag is also separate from the index, as its summary says. Both view models that use this class set the load and then the retain flag, which really is one user decision expressed as two calls, neither of which answers back.

I do not want to change what the existing members return. Making GetHeadphoneLoad throw or return a sentinel would break callers that cast its result to int and, in one case, index a display list with it. Turning the setters into bool methods is no better, because they probably satisfy the interface this class implements, and that would have to change too. Adding two public members to the class leaves the present contract alone, and callers that hold the concrete type can pick them up when it suits them.

The first member is HasHeadphoneLoads. It goes through EnumHeadphoneLoad, which already yields null for a missing feature, and returns true only when the list exists and holds at least one entry. I count an empty list as no loads on purpose: with nothing to choose from, an index of 0 means as little as it does when the feature is absent. With no feature, GetHeadphoneLoad still gives 0, but HasHeadphoneLoads gives false. With three loads and the first selected, the index is again 0 and the new answer is true, so the two cases finally separate.

The second member is ApplyHeadphoneLoad, taking the index and the retain flag. It looks the feature up once, enumerates the loads, and returns false before any write if the feature is missing, the list is null, or the index is not below the count. Otherwise it writes the index, then the flag, the same order the view models use, and returns true. Doing every check up front matters: a refused index must not leave a new retain flag attached to the old load.

The boundary is worth spelling out. With three loads, index 2 is accepted and index 3 is refused. A view model that casts a selected index of -1 to uint in the usual unchecked way passes 4294967295; the new method refuses that and writes neither value. Comparing a uint with the int Count is safe in C#, since both are widened to long, so that large value cannot wrap around into something acceptable. This check treats the index as a position in the enumerated list, which is how the callers already use it.

I keep the meaning of true modest: both values were handed to the feature. Reading them back and comparing would be a stronger promise, but a device may settle late or adjust a value, and I would have to check how HeadphoneLoadFeature behaves before building on that. An exception thrown by the feature itself still propagates, so a failure in the second write can leave the index already changed; the method groups the writes but is not a transaction, and I do not claim otherwise.

The comments need to follow. The header says every method repeats the lookup, which HasHeadphoneLoads does not, and the summaries for the index and the retain flag should point to the new members. Tests should pin false with no writes for a missing feature, for an empty list and for an index equal to the count, and true with the index written before the flag for the last valid index. They should also confirm that GetHeadphoneLoad still returns 0 when the feature is absent.

@@ -1,8 +1,9 @@
 /*
  * Forwards headphone load enumeration, selection and the retain flag to the HeadphoneLoadFeature
- * registered as "HeadphoneLoadFeatureId" on the first selected endpoint. Every method repeats the
- * lookup and the cast. A feature that is absent or of another type makes reads return null, 0 or
- * false and makes writes silently do nothing.
+ * registered as "HeadphoneLoadFeatureId" on the first selected endpoint. Every method but
+ * HasHeadphoneLoads repeats the lookup and the cast. A feature that is absent or of another type
+ * makes reads return null, 0 or false and makes the two Set methods silently do nothing.
+ * ApplyHeadphoneLoad is the write that reports back: it returns false when nothing was written.
  */
 using Talrerio.Platform.Devices.Features;
 using Talrerio.Platform.Devices.Models;
@@ -25,8 +26,17 @@
         }
 
         /// <summary>
+        /// True when the feature is present and offers at least one load.
+        /// </summary>
+        public bool HasHeadphoneLoads()
+        {
+            var loads = EnumHeadphoneLoad();
+            return loads != null && loads.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the selected index. 0 also stands for a missing feature, so it does not prove
-        /// that the first load is active.
+        /// that the first load is active. HasHeadphoneLoads tells the two cases apart.
         /// </summary>
         public uint GetHeadphoneLoad()
         {
@@ -48,7 +58,7 @@
 
         /// <summary>
         /// The retain flag is read and written separately from the load index, and SetHeadphoneLoad
-        /// does not change it here.
+        /// does not change it here. ApplyHeadphoneLoad writes both in one call.
         /// </summary>
         public bool GetHeadphoneLoadRetain()
         {
@@ -67,5 +77,32 @@
                 feature.SetHeadphoneLoadRetain(retain);
             }
         }
+
+        /// <summary>
+        /// Writes the load index and then the retain flag. Returns false and writes neither when
+        /// the feature is missing or idx is outside the enumerated loads. True means that both
+        /// values were handed to the feature, not that they were read back.
+        /// </summary>
+        public bool ApplyHeadphoneLoad(uint idx, bool retain)
+        {
+            var feature = SelecteDeviceEndpoints[0].GetFeature(
+                "HeadphoneLoadFeatureId") as HeadphoneLoadFeature;
+
+            if (feature == null)
+            {
+                return false;
+            }
+
+            var loads = feature.EnumHeadphoneLoad();
+
+            if (loads == null || idx >= loads.Count)
+            {
+                return false;
+            }
+
+            feature.SetHeadphoneLoad(idx);
+            feature.SetHeadphoneLoadRetain(retain);
+            return true;
+        }
     }
 }
